InsertOrUpdateAsync is meant to insert a row or replace the stored row with the same primary key. For BusinesslistCoKe, whose key `_idx` the caller sets before saving, that promise fails. The key is already non-zero, so the method probably treats the row as existing and only runs an UPDATE. When no row with that key is stored yet, the UPDATE matches nothing, nothing is saved, and no error is raised.

Saving a row whose key is set but not yet stored should insert it. Rows that already exist should still be replaced, and rows with a default key should still be inserted.

InsertOrUpdateAsync asks NPoco's IsNew whether the poco is new. If it is, the method awaits InsertAsync, otherwise UpdateAsync. The doc comment promises "Inserts the row, or replaces the row with the same primary key", and the inline comment says IsNew decides this from the primary key. That rule works for tables whose key the database assigns. There, a default key of 0 really does mean the row has never been stored, and a non-zero key really did come back from an insert.

BusinesslistCoKe is declared with PrimaryKey("_idx", AutoIncrement = false). Its own comment says the caller sets `_idx` before inserting and that the database does not number these rows. IsNew most likely only compares the key value with its type's default. So a BusinesslistCoKe carrying `_idx = 17` counts as "not new" even when no row 17 exists in the table. The method then takes the UpdateAsync branch. That issues an UPDATE whose WHERE clause matches no row, so it affects zero rows and throws nothing. The caller awaits a task that completes normally, and the lead is simply gone. That silent loss is the bug. The form that fills this table also writes rows through raw ExecuteAsync statements keyed by a computed `_idx`, which is exactly the situation where the key is known before the row exists.

The fix I want rests on information the code already gets back and throws away. UpdateAsync reports how many rows it changed. SQLite counts every row the WHERE clause matched, even when the new values equal the old ones. So for a row that is really stored, the count is at least 1. A count of 0 therefore means "no such row", and the right reaction is to insert. So: keep IsNew as the first test, and insert directly when it says new. Otherwise update, and if the update reports zero rows, insert after all.

I considered the other route the code suggests: check the key attribute and treat every non-auto-increment table as "try insert, update on conflict". That would need NPoco's table metadata or catching a constraint exception. Catching would mean parsing provider error codes and would still leave auto-increment tables on the old path. Checking existence with a separate SELECT before deciding costs an extra round trip and says nothing the update count does not already say. The update-then-insert fallback needs only calls the method already makes. It also behaves the same for every mapped type, so AppList, AppSession and AppSessionDetail go through the same logic.

Worked through with values, a BusinesslistCoKe with `_idx = 17` and no stored row 17 today yields one UPDATE that changes 0 rows and no stored row. Under the new lines the same call yields that UPDATE, sees 0, then an INSERT, and row 17 exists afterwards. If row 17 already exists, the UPDATE reports 1 and the method stops there, exactly as today. A BusinesslistCoKe with `_idx = 0` is seen as new both now and afterwards, so it is inserted with key 0 in both cases. I leave that case alone, because the key is the caller's to choose.

For auto-increment tables such as AppList, there is one observable change. Suppose a poco has a non-zero Id whose row was deleted meanwhile. Today the call silently does nothing. Afterwards it inserts a fresh row, and InsertAsync probably writes the newly assigned Id back into the poco, so the poco's Id can change. I think that is what "insert or replace" should mean, since the caller asked for the data to be stored. I will say so in the doc comment so nobody relies on the Id staying fixed in that case.

The two statements are not wrapped in a transaction. Another writer could insert the same key between the UPDATE and the INSERT, and the INSERT would then fail on the primary key. That surfaces as an exception rather than as silent loss, which is still strictly better than today. It also matches how the rest of the class leaves transactions to callers.

Nothing else in the method's contract moves. It still returns a plain Task, takes the same generic argument, and throws whatever NPoco throws for a type without a primary key, such as IndividualSelect. Existing callers compile unchanged. The doc comment on InsertOrUpdateAsync and the inline comment about IsNew both have to be rewritten, because they describe the old two-way branch. The comment on BusinesslistCoKe should also mention that a caller-set `_idx` is now inserted by this method when it is not stored yet. Otherwise the next reader will think they must call InsertAsync themselves.

A test should use a temporary SQLite file with the schema applied. For BusinesslistCoKe, it should pin down that a non-zero `_idx` absent from the table ends up stored after one call. It should show that a second call with changed fields replaces the row rather than adding another. It should also check that the row count stays at one. For AppList, it should check that a poco with Id 0 is inserted and gets a positive Id, and that a poco with a stored Id is updated in place.

@@ -80,14 +80,23 @@
             }
         }
 
-        /// <summary>Inserts the row, or replaces the row with the same primary key.</summary>
+        /// <summary>
+        /// Inserts the row, or replaces the row with the same primary key. A row whose key is set
+        /// but that is not stored yet (a caller-numbered BusinesslistCoKe, or a deleted row) is
+        /// inserted; for auto-increment tables the insert may give the poco a new Id.
+        /// </summary>
         public async Task InsertOrUpdateAsync<T>(T poco)
         {
-            // NPoco's IsNew decides from the primary key whether the row is inserted or updated.
+            // NPoco's IsNew only compares the primary key with its default, so a default key
+            // means the row is new. A set key does not prove the row is stored: when the update
+            // changes no row, the row is inserted instead of being silently dropped.
             if (IsNew(poco))
+            {
                 await InsertAsync(poco);
-            else
-                await UpdateAsync(poco);
+                return;
+            }
+            if (await UpdateAsync(poco) == 0)
+                await InsertAsync(poco);
         }
     }
 
@@ -192,7 +201,8 @@
 
     /// <summary>
     /// AutoIncrement is off, so the caller sets _idx before inserting; the database does not number
-    /// these rows.
+    /// these rows. InsertOrUpdateAsync inserts a row whose _idx is not stored yet and replaces one
+    /// whose _idx is.
     /// </summary>
     [TableName(nameof(BusinesslistCoKe)), PrimaryKey("_idx", AutoIncrement = false)]
     public class BusinesslistCoKe : LeadRow
